Observation point markers can only be drawn as a triangle sitting above their anchor position and pointing down at it. A view that wants to place markers underneath a time bar, pointing up at its lower edge, has no way to do so: moving the position down only moves the same downward triangle. Make it possible to choose, when a marker is created, that it lies below the given position with its tip still exactly on it, and to read that choice back from the marker. Markers created the way they are today must look exactly as they do now.

The marker's geometry is fixed in two steps. SetShape treats (x, y) as the tip: it centres a box of the marker's size on x and puts the top of that box at y minus the height, so the box ends at y. RectToTriangle then joins the top-left corner, the middle of the bottom edge and the top-right corner. Both steps assume that the marker hangs above its anchor, and nothing a caller passes in can change that. The constructor takes a point, two coordinates and a size, and none of these expresses a direction.

A caller cannot work around this by shifting y. Take x=10, y=20 and a size of 8x6: the corners are (6,14), (10,20) and (14,14). Passing y=26 instead moves the box to the range 20 to 26, which is the right area for a marker below the line, but the triangle still points down, with its tip at (10,26) and its flat side on the line. That reads as pointing at whatever lies beneath, and the stored y no longer matches the place being marked. The orientation has to be known to the class that builds the path.

I want a boolean on the marker, false by default, that says it points up. When it is true the box starts at y rather than ending there, and the triangle takes its tip from the top edge and its flat side from the bottom edge. For the same input the corners become (6,26), (10,20) and (14,26). The tip is (10,20) in both orientations, which is the property worth protecting: (x, y) keeps meaning the marked spot, whichever side the body lies on.

Both halves have to change together. If only the box moved, the tip would land at y plus the height; if only the triangle flipped, the tip would land at y minus the height. In the example that is (10,26) or (10,14), and both miss the anchor at 20. In RectToTriangle I name the two heights, one for the tip and one for the flat side, and keep the two AddLine calls in their present order. With the flag off, those heights are exactly the bottom and top used now, so the path is built from the same numbers in the same sequence.

The choice goes in through a second constructor with one more argument, and the existing four-argument one delegates to it with false. XemlViewer creates its markers with four arguments and a 10x10 size, and that call keeps compiling and keeps getting a marker above the bar. An optional parameter on the single constructor would also serve source callers, but it would remove the four-argument signature from the compiled class, and anything already built against it would then fail to bind. A separate overload avoids that.

Order inside the constructor matters. It assigns Size through the property rather than the field, and the base setter probably rebuilds the shape at that moment by calling SetShape. If the orientation were stored after that, an upward marker could keep a downward path until something else caused a rebuild. So I store the flag before x, y and Size, and leave a comment there, because the dependency is easy to break when tidying.

I make the new property read-only. A setter would have to rebuild the path and would probably also need the hosting view to repaint, and the need here is only to decide the side when the marker is placed. Reading it back is still useful, for example to a view that wants to put a label on the free side. A plain boolean is enough because there are only two sensible directions for a marker on a horizontal bar; an enumeration would add a public type without adding information.

A test should pin the path points for both orientations. With x=50, y=100 and a 10x10 size, the four-argument constructor should still give (45,90), (50,100) and (55,90), and so should the longer one with false. With true it should give (45,110), (50,100) and (55,110). The check should be made on a freshly constructed marker, since that is what would expose the flag being stored too late. Hit testing probably works from the same shape and would then follow the new orientation by itself, but that is worth confirming by selecting an upward marker in a view.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// True if the marker lies below its position and points up at it
+        /// </summary>
+        private bool pointsUp;
+        /// <summary>
+        /// Gets whether the marker lies below its position and points up at it.
+        /// By default it lies above its position and points down.
+        /// </summary>
+        public bool PointsUp
+        {
+            get { return pointsUp; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="op">The observationpoint to be represented</param>
@@ -35,8 +48,23 @@
         /// <param name="y">the initial y</param>
         /// <param name="size">the size of the marker</param>
         public VisObserverPoint(Xeml.Document.ObservationPoint op, float x, float y, SizeF size)
+            : this(op, x, y, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="op">The observationpoint to be represented</param>
+        /// <param name="x">the initial x</param>
+        /// <param name="y">the initial y</param>
+        /// <param name="size">the size of the marker</param>
+        /// <param name="pointsUp">true to place the marker below y, pointing up</param>
+        public VisObserverPoint(Xeml.Document.ObservationPoint op, float x, float y, SizeF size, bool pointsUp)
         {
             observationPoint = op;
+            // Has to be known before Size is set, because the shape depends on it.
+            this.pointsUp = pointsUp;
             this.x = x;
             this.y = y;
             this.Size = size;
@@ -58,9 +86,10 @@
             RectangleF r;
             r = new RectangleF();
             r.Size = this.size;
-            // (x, y) is the marker's tip: the box is centred on x and sits entirely above y.
+            // (x, y) is the marker's tip: the box is centred on x and sits entirely above y,
+            // or entirely below y if the marker points up.
             r.X = x - size.Width / 2;
-            r.Y = y - size.Height;
+            r.Y = pointsUp ? y : y - size.Height;
             shape = RectToTriangle(r);
            
         }
@@ -74,10 +103,13 @@
         {
             GraphicsPath gp = new GraphicsPath();
             gp.StartFigure();
-            // Top-left, bottom-centre, top-right makes a downward-pointing triangle. With x=10,
-            // y=20 and size 8x6 the points are (6,14), (10,20), (14,14).
-            gp.AddLine(rect.Left, rect.Top, rect.Left + rect.Width / 2, rect.Bottom);
-            gp.AddLine(rect.Left + rect.Width / 2, rect.Bottom, rect.Right, rect.Top);
+            // The tip is the middle of the bottom edge, or of the top edge if the marker points up.
+            // With x=10, y=20 and size 8x6 the points are (6,14), (10,20), (14,14) pointing down
+            // and (6,26), (10,20), (14,26) pointing up.
+            float tipY = pointsUp ? rect.Top : rect.Bottom;
+            float baseY = pointsUp ? rect.Bottom : rect.Top;
+            gp.AddLine(rect.Left, baseY, rect.Left + rect.Width / 2, tipY);
+            gp.AddLine(rect.Left + rect.Width / 2, tipY, rect.Right, baseY);
             gp.CloseFigure();
             return gp;
         }
